Playing a survivor in the example always runs all four skill slots, and every variant of each, one after another. With several slots, each run changes enemy health and adds allies, so it is hard to see what a single slot does on its own. I want to name one or more slots (primary, secondary, utility, special) after the body name and have only those played, against the same enemy distances as before. A misspelt or missing slot name should stop the run with a message listing the valid slots, not a parse exception. Runs without the option must behave as they do now.

In survivor mode the program spawns the player, places enemies at the distances given after the body name, then loops over slots 0 to 3. For each slot it plays every variant in the skill family, and after each one Report prints enemy health and any new allies. Every argument after the body name goes straight to float.Parse through args.Skip(1). So the only things a user can choose are the body and the distances. Nothing narrows the run.

That makes checking one skill awkward. The enemies carry damage from one slot into the next, and allies spawned by an earlier slot stay in the scene. Report only prints allies that are new to the known set, so a later slot's allies are shown correctly. The enemy health lines, though, are running totals over everything played so far. If I want to see what the special does at 8 and 12 units, I have to read it off the tail of a long run and subtract whatever the primary, secondary and utility did before it. Today, typing anything like a slot name after the body ends in a FormatException from float.Parse, which is unfriendly.

What I want is an optional --slot followed by one of the names the loop already uses in its output. I will move slotNames above the spawn so the parsing can use it. The option may repeat, so "--slot primary --slot special" plays two slots. The chosen slot indices go into a HashSet<int>, and a repeat is simply ignored. The options have to come directly after the body name. I read them in a while loop that moves a firstDistance index forward by two for each pair. The distances parse then skips to firstDistance instead of the fixed 1. In state mode firstDistance starts at 2 as before, and the loop does not run, so that path keeps its current argument layout.

I thought about a lighter form, such as a single positional slot name, or telling slot names apart from numbers wherever they appear among the distances. A positional word would clash with the optional distances. Mixing names and numbers freely would make "--state" parsing and survivor parsing diverge more than needed. An explicit flag placed before the distances reads clearly in the usage comment at the top, and leaves the float parsing untouched.

I validate the slot before SpawnSurvivor, so a bad argument costs no spawning. Array.IndexOf on slotNames gives -1 for an unknown name. I reuse -1 when "--slot" is the last argument and has no value. Both cases print the valid slot names and return 1, in the same way as the existing "No survivor" and "No state" failures. The loop over slots then skips any slot not in the set, but only when the set is non-empty. That keeps a plain run playing all four slots. Inside a chosen slot the variant loop stays as it is, so a slot with several variants still plays each one in turn.

Take the arguments "Foo" --slot special 8 12. Today that throws at float.Parse("--slot") before any enemy is spawned. With the option, the only thing played is the special, with each of its variants, against enemies at z 8 and 12. The first line of each Report starts "== special", followed by the skill name. For "Foo" 8 with no option, firstDistance is 1, the set is empty, and all four slots play against one enemy at 8, as now. For "Foo" --slot primary --slot primary, one primary run happens and the distances default to 8, because DefaultIfEmpty still applies.

Options after the distances are not recognised and still reach float.Parse. That limit is acceptable for an example runner, and the usage comment shows where the option belongs. The --state path does not take --slot. It ignores slots entirely, since it enters a state directly.

A check should cover four things. A bare "--slot" and an unknown name both print the slot list and exit with 1. Naming one slot produces Report blocks for that slot only. A run without the option still prints all four slot names in order. Distances after the option must land at the right z values, which shows that firstDistance advanced by exactly two per pair.

@@ -1,7 +1,7 @@
 // Does the plug-in loader's part on the stand-in (stubs/), then lists the survivors that the game
 // received, or plays one of them against enemies straight ahead:
 //   dotnet run --project example
-//   dotnet run --project example -- "<survivor body name>" [enemy distances...]
+//   dotnet run --project example -- "<survivor body name>" [--slot primary|secondary|utility|special]... [enemy distances...]
 //   dotnet run --project example -- --state <full type name> [enemy distances...]
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
     Console.WriteLine($"No state {args[1]} in the plug-in.");
     return 1;
 }
+// Each --slot names a slot to play; without any, all four are played.
+string[] slotNames = { "primary", "secondary", "utility", "special" };
+var chosenSlots = new HashSet<int>();
+int firstDistance = stateRun ? 2 : 1;
+while (!stateRun && firstDistance < args.Length && args[firstDistance] == "--slot")
+{
+    int chosen = firstDistance + 1 < args.Length ? Array.IndexOf(slotNames, args[firstDistance + 1]) : -1;
+    if (chosen < 0)
+    {
+        Console.WriteLine("--slot takes one of: " + string.Join(", ", slotNames));
+        return 1;
+    }
+    chosenSlots.Add(chosen);
+    firstDistance += 2;
+}
 CharacterMaster player = Game.SpawnSurvivor(bodyName, Vector3.zero, Quaternion.identity);
 if (!player)
 {
@@ -42,7 +57,7 @@
     foreach (SurvivorDef survivor in SurvivorCatalog.allSurvivorDefs) Console.WriteLine("  " + survivor.bodyPrefab.name);
     return 1;
 }
-float[] distances = args.Skip(stateRun ? 2 : 1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).DefaultIfEmpty(8f).ToArray();
+float[] distances = args.Skip(firstDistance).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).DefaultIfEmpty(8f).ToArray();
 CharacterBody[] enemies = distances.Select(d => Game.SpawnEnemy(new Vector3(0f, 0f, d))).ToArray();
 Game.Step();
 foreach (ChildLocator locator in player.GetBody().GetComponentsInChildren<ChildLocator>())
@@ -55,9 +70,9 @@
     Report($"state {stateType.FullName}", Game.EnterState(player, stateType));
     return 0;
 }
-string[] slotNames = { "primary", "secondary", "utility", "special" };
 for (int slot = 0; slot < 4; slot++)
 {
+    if (chosenSlots.Count > 0 && !chosenSlots.Contains(slot)) continue;
     GenericSkill skill = Game.Slots(player.GetBody().gameObject)[slot];
     // A slot with several variants plays each in turn, picked as the loadout does.
     foreach (var variant in skill.skillFamily.variants)
